Any drag released quickly enough pages a whole item, even when the pointer barely travelled, so a small nudge flips the page. Let designers set in the inspector how far a quick drag must travel before it pages; shorter ones should settle on the nearest item. Existing setups must behave as they do now.

At drag end the only test for a swipe is time: if no more than m_SwipeTime seconds have passed since m_SwipeDuration was stamped, the content goes to the next boundary in the direction given by dir. How far the pointer moved plays no part. With the default of 0.5 seconds, a brief accidental nudge easily falls inside the window and turns the page. Shortening m_SwipeTime is no cure, because it also rejects deliberate swipes that are merely a little slow.

I add a serialized minimum travel next to m_SwipeTime and require both conditions. The event data already carries the press position and the current position, so the distance needs no extra state. I take only the component along the scroll axis, using the same Direction check as Velocity and AnchoredPosition, so sideways wobble on a vertical list does not count as travel. I considered a minimum speed, but a short flick can be fast, so it would not separate a nudge from a swipe as directly. The value is in screen pixels, which follows from the pointer positions; it therefore does not scale with the canvas as ItemScale may, and the field comment says so.

Take ItemScale 100, content resting at 200, and a quick 12-pixel drag that leaves it at 212 with dir 1. Today off is 12 and the target is 212 + (100 - 12) = 300, a full page. With the minimum set to 40, the drag takes the other branch, where 12 does not exceed half an item, so it settles back on 200. A quick 60-pixel drag to 260 still passes and targets 300.

The default is 0, and an absolute distance is never below 0, so the new condition is always met and a component created with AddComponent pages as before. Tests should pin that default, a drag just under and exactly at the minimum (the latter still pages), and a vertical list dragged mostly sideways. If the project has a custom inspector for this component, it probably needs checking that the new field shows up there. The comments on the swipe time and on the snapping branch also have to change, since slowness is no longer the only reason to snap.

@@ -25,11 +25,17 @@
     [SerializeField]
     private float       m_Smooth = 0.5f;                // ページング時間.
     /// <summary>
-    /// Longest time in seconds from press or drag start to drag end that still counts as a swipe
-    /// and pages one item; slower drags snap to the nearest item.
+    /// Longest time in seconds from press or drag start to drag end that can still count as a swipe
+    /// and page one item; slower drags snap to the nearest item.
     /// </summary>
     [SerializeField]
     private float       m_SwipeTime = 0.5f;             // スワイプ時間.
+    /// <summary>
+    /// Shortest travel from press to drag end, in screen pixels along the scroll axis, that counts
+    /// as a swipe; shorter drags snap to the nearest item. Zero accepts any distance.
+    /// </summary>
+    [SerializeField]
+    private float       m_SwipeDistance = 0f;           // スワイプ最低距離.
     /// <summary>
     /// Seconds between automatic pages; zero turns automatic paging off, while PagingForward and
     /// PagingReverse still work.
@@ -305,10 +311,14 @@
         var to          = 0f;
         var off         = AnchoredPosition % InfinityScroll.ItemScale;
 
-        // Quick release: move to the next item boundary in the velocity direction. With ItemScale
-        // 100 at 230 (off 30): dir +1 gives 300; dir -1 gives 100, which the check below trims to
-        // 200.
-        if (cRealTime.Time - m_SwipeDuration <= m_SwipeTime)
+        // Only travel along the scroll axis counts towards the swipe distance.
+        var drag        = e.position - e.pressPosition;
+        var distance    = Mathf.Abs((InfinityScroll.Direction == global::cInfiniteScroll.eDirection.Vertical) ? drag.y : drag.x);
+
+        // Quick release over enough distance: move to the next item boundary in the velocity
+        // direction. With ItemScale 100 at 230 (off 30): dir +1 gives 300; dir -1 gives 100, which
+        // the check below trims to 200.
+        if (cRealTime.Time - m_SwipeDuration <= m_SwipeTime && distance >= m_SwipeDistance)
         {
             var result  = InfinityScroll.ItemScale * ((dir > 0f) ? 1 : -1);
             to          = AnchoredPosition + (result - off);
@@ -344,7 +354,7 @@
         }
         else
         {
-            // Slow drag: snap to the nearest item; at 260 with ItemScale 100, off 60 exceeds 50,
+            // Slow or short drag: snap to the nearest item; at 260 with ItemScale 100, off 60 exceeds 50,
             // so the target is 260 + 40 = 300.
             if (Mathf.Abs(off) > InfinityScroll.ItemScale / 2f)
             {
